In the split-at-panel context menu, gaining and losing focus on a panel item run two almost identical routines that differ only in whether the matching segments end up selected. Their panel lookup and segment filter must be kept in step by hand, and if they drift apart, segments could stay highlighted. The matching rule should exist only once, with menu behaviour unchanged.

Each panel item gets a GotFocus and a LostFocus subscription, and these lead to MenuOnGotFocus and MenuOnLostFocus. Both methods read the panel from the Tag of the originating MenuItem, return when there is none, and pick the IGrUVSegment figures whose ParentPanel equals the panel's first general panel. They then assign Selected on each. The only real difference is the last word: true in one, false in the other. A comment in the first method states that the second uses the same filter, so a rule that matters for correctness rests on two copies of a line agreeing.

That is the weak point. If someone narrows or widens the filter in one method only, focus could select segments that loss of focus never clears, or the reverse. I want the agreement to come from the structure, so I fold both into one private static method, SetPanelSegmentsSelected, that takes the wanted state as a bool. The two subscriptions pass true and false, which keeps the pairing readable right where the events are wired up.

I considered keeping both handlers and sharing only a helper that returns the matching segments. That would still leave the Tag lookup, the null check and the loop in two places, for no gain. I also considered letting the lambdas pass the loop's panel directly instead of reading it back from the event. It would be shorter, but it changes what happens when the event's OriginalSource is not the item itself: today such an event is ignored unless the source is a MenuItem carrying a panel. A refactor should not alter that, so the lookup stays as it is.

Take a drawing with segments A and B whose ParentPanel is the first general panel of the focused item's panel, and a segment C that belongs to another panel. Today, focus sets A and B to true through one method, and losing focus sets them to false through the other; C is untouched both times. With the single method, the call with true selects A and B, the call with false deselects them, and C is again left alone. An event whose source has no panel in its Tag returns early in both versions. When GeneralPanels is empty, the comparison still uses whatever FirstOrDefault yields, exactly as now. A segment that was already selected before focus is still deselected when focus leaves; that is existing behaviour, and I leave it alone.

Both old methods are private, so nothing outside the class can call them directly. The comment about the matching filter names a method that disappears, so it has to be rewritten to say why a single method serves both events. A test should pin down the round trip: raise GotFocus on a panel item and check that only that panel's segments are selected, then raise LostFocus and check that the same ones are cleared. An item without a panel in its Tag should change nothing in either direction.

@@ -38,8 +38,8 @@
         };
 
         panelItem.Click += (sender, args) => SplitAtPanel(args, context);
-        panelItem.GotFocus += (sender, args) => MenuOnGotFocus(args, context);
-        panelItem.LostFocus += (sender, args) => MenuOnLostFocus(args, context);
+        panelItem.GotFocus += (sender, args) => SetPanelSegmentsSelected(args, context, true);
+        panelItem.LostFocus += (sender, args) => SetPanelSegmentsSelected(args, context, false);
         menu?.Items.Add(panelItem);
       }
       return menu;
@@ -62,19 +62,9 @@
     {
     }
 
-    private static void MenuOnGotFocus(RoutedEventArgs e, ContextMenuContext context)
-    {
-      var panel = (e.OriginalSource as MenuItem)?.Tag as GeneralPanel3DBase;
-      if (panel == null)
-        return;
-
-      // MenuOnLostFocus uses the same filter, so it deselects exactly the segments selected here.
-      var drawingSegments = context.Drawing.Figures.OfType<IGrUVSegment>().Where(s => s.ParentPanel == panel.GeneralPanels.FirstOrDefault());
-      foreach (var grUvSegment in drawingSegments)
-        grUvSegment.Selected = true;
-    }
-
-    private static void MenuOnLostFocus(RoutedEventArgs e, ContextMenuContext context)
+    // Serves both gaining and losing focus, so that the segments deselected when focus leaves an
+    // item are found by the same filter as the ones selected when it arrived.
+    private static void SetPanelSegmentsSelected(RoutedEventArgs e, ContextMenuContext context, bool selected)
     {
       var panel = (e.OriginalSource as MenuItem)?.Tag as GeneralPanel3DBase;
       if (panel == null)
@@ -82,7 +72,7 @@
 
       var drawingSegments = context.Drawing.Figures.OfType<IGrUVSegment>().Where(s => s.ParentPanel == panel.GeneralPanels.FirstOrDefault());
       foreach (var grUvSegment in drawingSegments)
-        grUvSegment.Selected = false;
+        grUvSegment.Selected = selected;
     }
   }
 }
